The installer tests cover one happy install, one uninstall and one failed install, and leave real gaps. Nothing checks that a staged file beyond the two fixed ones is moved too. Nothing checks that an uninstall leaves the sync manager's own folder alone, or what an uninstall does once the sync manager's registry key is gone. The registration script is trusted on its exit code alone. I want these cases covered, and I want a broken registration to fail at the point of registration rather than later in the install, so that regressions in the installer's lifecycle show up clearly.

Each test now gets the same staging folder from the constructor: an ini file and an exe, written by two direct `File.WriteAllText` calls. The install test then asserts the exact two-element array that `Directory.GetFiles(App)` returns. It never varies what is staged, so the suite cannot tell an installer that moves everything in the staging folder from one that moves only those two names. The comment "The staged files are moved, not copied, which leaves the staging folder empty" describes a general rule, but only one fixed input tests it.

For a third file I want a small `Stage(name, contents)` helper. The constructor then uses it for its two files, and a test can add more before it calls `Run(true)`. Keeping the constructor on the same helper means there is one way to put a file in staging, and its contents stay exactly as today: the ini text with `\r\n` line ends and the string "program".

Comparing file lists raises an ordering question. The existing assert compares against `{ "OrionMobile.ini", "OrionMobileWinMobile.exe" }` in `GetFiles` order, and that order comes from the file system. For the new tests I add a `Files(folder)` helper that returns the names sorted with `StringComparer.Ordinal`. With a staged `OrionMobile.dll`, the expected list is dll, then ini, then exe. 'd' sorts before 'i', and at the twelfth character '.' (0x2E) sorts before 'W' (0x57). I leave the existing install assert exactly as it stands, so none of its strictness is lost.

The new install test stages `OrionMobile.dll` with the contents "library", registers and installs. It then expects all three names under `App`, the dll's text intact, and an empty staging folder. Today's lines give the installer only two files, so a name-specific move would pass unnoticed. With the new case, any file left behind in staging or missing from `App` fails the test. This assumes the installer moves the whole staging folder. The existing comment suggests that, but it still has to be checked against the installer class itself.

`Register` is the next weak point. It runs the shell script and asserts only `Assert.Equal(0, p.ExitCode)`. The failure test shows that everything hinges on the key `SOFTWARE\Microsoft\Windows CE Services` under `Registry.LocalMachine`: deleting it makes the install throw. If the script exited with 0 but wrote the key somewhere else, for instance because the registry path variable from the static constructor was not inherited, the install tests would fail later with the "not installed" message. That would look like an installer bug. So `Register` now also opens that key through the same `Registry.LocalMachine` the installer uses and asserts it is not null. I deliberately do not assert any value under the key, because I would only be guessing at the layout the script writes.

That key path now appears in two places, so I give it a constant, `SyncManagerKey`, next to `Staging`. The existing failure test switches from the literal to the constant. It passes the same string and the same `throwOnMissingSubKey: false`, so its behaviour does not change. I update the comment above the script call to say the script must also leave the key in place.

The uninstall test checks only that `App` disappears. An uninstaller that deleted `Sync` recursively would pass it just as well, and would wipe the sync manager's folder along with the log written there. I add a test that installs, uninstalls and then asserts both that `App` is gone and that `Sync` still exists. The failure test already shows that no sync folder exists until registration and install have run, so after `Run(true)` the folder is certainly there. The new test therefore pins the uninstall to its own subfolder. I do not assert anything about the log after uninstall, because the existing test shows the app manager may write it after the step returns.

The last gap is an uninstall once the sync manager has gone away. The uninstall probably looks up the sync folder through the same key as the install. If so, an uninstall without the key cannot know where `App` lies and should fail loudly, not quietly report success. The new test registers, installs, deletes the key with the constant, and expects `Run(false)` to throw with the message "ActiveSync is not installed." It then expects `Files(App)` to still list the ini and the exe. Whether the uninstall shares the install's exact message is an inference from how the install guards itself, and still has to be confirmed against the installer. If the installer is meant to tolerate a missing key on uninstall instead, this case is where that decision gets written down.

For the `Ui.Call` path, the existing failure test reads `.Message` straight off the exception caught around `Run(true)`, so `Ui.Call` probably unwraps reflection's wrapper. The same pattern around `Run(false)` relies on that in the same way, and I add no new unwrapping.

Test isolation stays as it is. The constructor still clears `Sync` and `Staging`, and `Dispose` still deletes the staging folder. Every test that needs the key calls `Register` first, so the key deleted by the two failure tests does not leak into the others. Deleting a missing key is already allowed by the `false` argument.

Finally, the header comment says each test starts with two staged files and lists what the asserts check. I widen it to say a test may stage more, that `Register` checks the key, and that some asserts check what is left alone, so the comment matches the new cases. No name other code could depend on changes: `Run`, `Register`, `App` and the test class keep their signatures, and the new members other than the tests are private helpers.

@@ -1,9 +1,10 @@
 /*
  * Runs the installer class through the steps an install tool calls, against a registry kept in a
  * temporary folder and a sync folder set up by a shell script. Each test starts from a fresh
- * staging folder with two files and no sync folder. Register writes the registry entries, and Run
+ * staging folder with two files and no sync folder; a test may stage more before it installs.
+ * Register writes the registry entries and checks that the sync manager's key is there, and Run
  * calls the before, main and after steps in order with one shared state table. The asserts then
- * check what was copied, moved, logged or deleted.
+ * check what was copied, moved, logged, deleted or left alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     {
         static readonly string Sync = Path.Combine(Path.GetTempPath(), "OrionMobileTestSync");
         const string Staging = "/TEMP/OrionMobileWM";
+        // The key the installer reads to find the sync manager; the script writes it.
+        const string SyncManagerKey = @"SOFTWARE\Microsoft\Windows CE Services";
 
         static InstallerTests()
         {
@@ -36,8 +39,8 @@
             if (Directory.Exists(Sync)) Directory.Delete(Sync, true);
             if (Directory.Exists(Staging)) Directory.Delete(Staging, true);
             Directory.CreateDirectory(Staging);
-            File.WriteAllText(Path.Combine(Staging, "OrionMobile.ini"), "[CEAppManager]\r\nComponent = OrionMobile\r\n");
-            File.WriteAllText(Path.Combine(Staging, "OrionMobileWinMobile.exe"), "program");
+            Stage("OrionMobile.ini", "[CEAppManager]\r\nComponent = OrionMobile\r\n");
+            Stage("OrionMobileWinMobile.exe", "program");
         }
 
         public void Dispose()
@@ -45,16 +48,34 @@
             Directory.Delete(Staging, true);
         }
 
+        // Puts one file into the staging folder, as the setup would before the install runs.
+        static void Stage(string name, string contents)
+        {
+            File.WriteAllText(Path.Combine(Staging, name), contents);
+        }
+
+        // The file names in a folder, sorted, so a check does not rest on the order the file system
+        // lists them in.
+        static string[] Files(string folder)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         static void Register()
         {
             // The script sits four folders above the build output. It takes the sync folder as its
-            // one argument and must exit with 0.
+            // one argument, must exit with 0 and must leave the sync manager's key in the registry
+            // the installer reads.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/SyncManager/register.sh"));
             using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" \"" + Sync + "\"") { UseShellExecute = false }))
             {
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
             }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SyncManagerKey))
+                Assert.NotNull(key);
         }
 
         // As Mono's installutil drives an installer: there Install and Uninstall raise no events, so
@@ -92,6 +113,18 @@
         }
 
         [Fact]
+        public void InstallMovesEveryStagedFile()
+        {
+            // A file beyond the two the constructor stages must travel with them, contents intact.
+            Stage("OrionMobile.dll", "library");
+            Register();
+            Run(true);
+            Assert.Equal(new[] { "OrionMobile.dll", "OrionMobile.ini", "OrionMobileWinMobile.exe" }, Files(App));
+            Assert.Equal("library", File.ReadAllText(Path.Combine(App, "OrionMobile.dll")));
+            Assert.Empty(Directory.GetFiles(Staging));
+        }
+
+        [Fact]
         public void UninstallDeletesTheApplicationFolder()
         {
             Register();
@@ -102,14 +135,38 @@
         }
 
         [Fact]
+        public void UninstallKeepsTheSyncFolder()
+        {
+            // Only the application's own folder goes; the folder around it belongs to the sync
+            // manager and must stay.
+            Register();
+            Run(true);
+            Run(false);
+            Assert.False(Directory.Exists(App));
+            Assert.True(Directory.Exists(Sync));
+        }
+
+        [Fact]
         public void WithoutSyncManagerInstallFailsAndCopiesNothing()
         {
             // Without the key the install throws before copying anything: both staged files stay
             // and no sync folder is made.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows CE Services", false);
+            Registry.LocalMachine.DeleteSubKeyTree(SyncManagerKey, false);
             Assert.Equal("ActiveSync is not installed.", Assert.ThrowsAny<Exception>(() => Run(true)).Message);
             Assert.Equal(2, Directory.GetFiles(Staging).Length);
             Assert.False(Directory.Exists(Sync));
         }
+
+        [Fact]
+        public void WithoutSyncManagerUninstallFailsAndKeepsTheApplication()
+        {
+            // Once the key is gone the uninstall cannot find the sync folder, so it must throw the
+            // same message as the install and leave the installed files where they are.
+            Register();
+            Run(true);
+            Registry.LocalMachine.DeleteSubKeyTree(SyncManagerKey, false);
+            Assert.Equal("ActiveSync is not installed.", Assert.ThrowsAny<Exception>(() => Run(false)).Message);
+            Assert.Equal(new[] { "OrionMobile.ini", "OrionMobileWinMobile.exe" }, Files(App));
+        }
     }
 }
